A projectile can resolve several hits before its own destruction takes effect. Destroy is deferred, and contacts arrive from several places: the ray check in FixedUpdate, the enter and stay callbacks, and any extra physics steps inside one frame. So one bullet can damage an enemy twice and spawn its effects and collision event twice. The trigger callbacks can also run more than one handler for a single collider.

Each contact should resolve at most one outcome. Once a projectile has spent itself, nothing more should happen. A collider that an earlier contact disabled or marked for destruction should be skipped.

The projectile gets contacts from five places. FixedUpdate walks the TwoFramesRay results. OnTriggerEnter2D, OnTriggerStay2D, OnCollisionEnter2D and OnCollisionStay2D are Unity callbacks. Each place repeats the same four tag tests against senderTag and sends the collider to CollideWithEnemy, CollideWithAircraft, CollideWithAdditionalKiller or CollideWithAdditionalKillable. The ray loop uses an else-if chain and breaks after the first match. The four callbacks use independent if statements. The comment in OnTriggerEnter2D says this directly: a collider that passes several tests runs every matching method, because Destroy only takes effect after the frame.

That deferred Destroy is the root of the problem. When destroyOnCollision is set, CollideWithEnemy, CollideWithAircraft and CollideWithAdditionalKiller call Destroy(gameObject), but the projectile keeps receiving contacts until the end of the frame. Consider a bullet whose ray finds an enemy in FixedUpdate. If its trigger overlaps the same enemy on that physics step, OnTriggerEnter2D calls CollideWithEnemy a second time. If Unity runs more than one fixed step in the frame, OnTriggerStay2D and the ray loop can fire again before the object is gone. Every repeat calls enemyCollisionSystem.Hit with bulletController.GetPower(), spawns another impact and spark, may shake the cameras and play the sound, and invokes onCollisionEvent again.

Here is a concrete case. Take a bullet with destroyOnCollision true, an Enemy-tagged target with resistance below 1, and a sender tagged PlayerGunner. The ray and the trigger report the enemy on the same step. Today Hit runs twice, so the enemy loses twice the bullet's power. There are two impacts (or two sets of fatal impacts), two sparks, two ShakeOrder(.25f, .1f) calls, two impact sounds, two event invocations and two Destroy calls. After the change, the first route runs CollideWithEnemy once and marks the projectile as spent. The second route finds it spent and returns at once. The enemy takes one hit and every effect appears once.

Persistent projectiles (destroyOnCollision false) already handle this partly, because they set returnedCollider.enabled = false. Callbacks stop for a disabled collider. The ray results are a different matter: they are probably cached from a raycast made earlier, so they can still hold a collider that a callback has just disabled. Nothing in the routing checks for that.

Killable targets need a check too. CollideWithAdditionalKillable destroys the struck object, not the projectile, and that Destroy is also deferred. A second contact with the same collider in the same frame would spawn effects again and fire the event again.

My plan is to move the routing into one method, ResolveContact, and call it from all five places. It first returns false when the projectile is spent or the collider is no longer enabled. Then it runs the existing tests in their current order: enemy, aircraft, additional killer, additional killable. It calls the first matching Collide method, returns true, and returns false when nothing matched. FixedUpdate breaks the loop when ResolveContact returns true, so the ray path still stops at the first handled collider. Each callback body becomes a single call.

The spent state is a private bool. It is set right before Destroy(gameObject) in the three methods that destroy the projectile. In CollideWithAdditionalKillable's destroy branch, the struck collider is disabled before its Destroy call. Then the enabled check in ResolveContact skips it for the rest of the frame, exactly as a persistent projectile's target is skipped today. Disabling a collider that is destroyed at the end of the frame anyway changes nothing that lasts.

The code itself points to two other approaches. One is to keep the five separate blocks and add the spent and enabled checks to each. That would copy the guard five times onto code that is already copied five times, and the trigger callbacks could still run several handlers in one call. The other is to remember the last collider handled. That fails for a bullet that hits two different enemies on the same step: the second enemy would still take damage after the bullet was gone. A flag on the projectile plus the collider's own enabled state covers both cases without extra bookkeeping.

There is one real difference between the routes that must survive. The trigger callbacks and the ray loop recognise the aircraft by name == "Aircraft". The collision callbacks use tag == "Player". That difference is why ResolveContact takes a boolean saying whether to match by name or by tag. The ray loop and trigger callbacks pass true and the collision callbacks pass false, so each route matches the same colliders as before. The note that && binds tighter than || moves with the enemy test, because that test's meaning is unchanged: the sender check applies only to Enemy, and OffscreenDestroyEnemy and GunnerProviderWrapper are hit by any sender.

Some edge cases need checking. A bullet-immune enemy still matches the enemy test. CollideWithEnemy does nothing for it, and ResolveContact still returns true. In the ray loop this keeps the old behaviour, since the old chain also broke on it. In the callbacks it now stops the later tests too. The only way that matters is an unusual setup where a collider that passes the enemy test also passes a later test, such as a tag set as additionalKillerTag or additionalKillableTag. Another case: a projectile whose sender tag equals additionalKillerTag is still excluded from that test, as before. Empty additional tags still turn those tests off, because the string.Empty comparisons stay as they are.

The callbacks' behaviour does change in one deliberate way: they become exclusive like the ray loop. A collider named Aircraft that also carries additionalKillerTag used to run CollideWithAircraft and then CollideWithAdditionalKiller in one trigger callback, which spawned effects twice and invoked the event twice. Now it runs only the aircraft handler. The comment in OnTriggerEnter2D that describes the old non-exclusive behaviour has to go, and the header comment should say that all paths share one routing step. The comment in CollideWithEnemy about a persistent projectile disabling the struck collider also needs a clause saying that later contacts skip that collider.

Public fields and method names do not change, and no caller needs to change. Callers that add the component, set referencer, sender, systems, pushForce and destroyOnCollision, and rely on Start to set everything up keep working. A projectile that hits one thing on one contact behaves exactly as before: same effects, same shake values, same sound group, same event and same destruction.

A test should fire a bullet with destroyOnCollision true into an enemy so that the ray and the trigger both report it on one step. It should then assert that the enemy's health drops by one GetPower() and that onCollisionEvent fires once. A second test should run two fixed steps before the end of the frame and assert that the stay callback adds no further hit. A third case should use a persistent bullet with an additionalKillableTag target and check that the target's collider is disabled at once and that the event fires once.

@@ -5,7 +5,8 @@
  * and routes to one of four Collide methods. Each Collide method spawns impact and spark effects
  * through TemporaryObjectsCreator, fires onCollisionEvent, and then destroys an object or disables
  * the struck collider. Start must run first, because it sets senderTag and the cached components
- * that every path uses.
+ * that every path uses. All paths share one routing step, so a contact runs at most one Collide
+ * method, and a projectile that has scheduled its own destruction resolves no further contacts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	/// </summary>
 	public string defaultSenderTag = "EnemyGunner";
 	string senderTag;
+	// Set once the projectile has scheduled its own destruction. Destroy only takes effect after
+	// the frame, so this stops later contacts in the same frame from being resolved.
+	bool spent;
 
 	public GameObject systems;
 	public Referencer referencer;
@@ -68,116 +72,75 @@
 	void FixedUpdate ()
 	{
 		// Handles hits found by the ray over the last two frames. Results are checked in order,
-		// and each branch breaks, so only the first matching collider is handled.
+		// and the loop stops at the first collider that a Collide method handles.
 		if (twoFramesRay && twoFramesRay.enabled)
 			for (int i = 0; i < twoFramesRay.raycastInfo.Length; i++)
 			{
 				Collider2D returnedCollider = twoFramesRay.raycastInfo [i].collider;
-				if (returnedCollider) {
-					// && binds tighter than ||, so the sender test applies only to Enemy;
-					// projectiles from any sender hit OffscreenDestroyEnemy and
-					// GunnerProviderWrapper.
-					if (returnedCollider.tag == "Enemy" && senderTag != "EnemyGunner" || returnedCollider.tag == "OffscreenDestroyEnemy" || returnedCollider.tag == "GunnerProviderWrapper") {
-						CollideWithEnemy (returnedCollider);
-						break;
-					} else if (returnedCollider.name == "Aircraft" && senderTag != "PlayerGunner") {
-						CollideWithAircraft (returnedCollider);
-						break;
-					} else if (additionalKillerTag != string.Empty && returnedCollider.tag == additionalKillerTag && senderTag != additionalKillerTag) {
-						CollideWithAdditionalKiller (returnedCollider); 
-						break;
-					} else if (additionalKillableTag != string.Empty && returnedCollider.tag == additionalKillableTag && senderTag != additionalKillableTag) {
-						CollideWithAdditionalKillable (returnedCollider); 
-						break;
-					}	
-				}
-			}
-	}
-
+				if (returnedCollider && ResolveContact (returnedCollider, true))
+					break;
+			}
+	}
+
+	// Every callback routes through ResolveContact, so a contact runs at most one Collide method.
+	// The trigger callbacks find the aircraft by name, the collision callbacks by the Player tag.
 	void OnTriggerEnter2D (Collider2D returnedCollider)
 	{
-		// Unlike the ray path, these checks are not exclusive, so a collider that passes several
-		// tests runs each matching Collide method. Destroy only takes effect after the frame, so
-		// later branches still run.
+		ResolveContact (returnedCollider, true);
+	}
+
+	void OnCollisionEnter2D (Collision2D returnedCollision)
+	{
+		ResolveContact (returnedCollision.collider, false);
+	}
+
+	/// <summary>
+	/// Repeats the enter checks on every physics step while the trigger contact lasts.
+	/// </summary>
+	void OnTriggerStay2D (Collider2D returnedCollider)
+	{
+		ResolveContact (returnedCollider, true);
+	}
+
+	void OnCollisionStay2D (Collision2D returnedCollision)
+	{
+		ResolveContact (returnedCollision.collider, false);
+	}
+
+	/// <summary>
+	/// Runs the tag tests for one contact against the sender's tag and calls the first Collide
+	/// method that matches. Returns true when one ran. Nothing runs once the projectile is spent
+	/// or when an earlier contact has already disabled the collider.
+	/// </summary>
+	bool ResolveContact (Collider2D returnedCollider, bool aircraftByName)
+	{
+		if (spent || !returnedCollider.enabled)
+			return false;
+		// && binds tighter than ||, so the sender test applies only to Enemy;
+		// projectiles from any sender hit OffscreenDestroyEnemy and
+		// GunnerProviderWrapper.
 		if (returnedCollider.tag == "Enemy" && senderTag != "EnemyGunner" || returnedCollider.tag == "OffscreenDestroyEnemy" || returnedCollider.tag == "GunnerProviderWrapper")
 		{
 			CollideWithEnemy (returnedCollider);
-		}
-		if (returnedCollider.name == "Aircraft" && senderTag != "PlayerGunner")
+			return true;
+		}
+		bool isAircraft = aircraftByName ? returnedCollider.name == "Aircraft" : returnedCollider.tag == "Player";
+		if (isAircraft && senderTag != "PlayerGunner")
 		{
 			CollideWithAircraft (returnedCollider);
+			return true;
 		}
 		if (additionalKillerTag != string.Empty && returnedCollider.tag == additionalKillerTag && senderTag != additionalKillerTag)
 		{
-			CollideWithAdditionalKiller (returnedCollider); 
+			CollideWithAdditionalKiller (returnedCollider);
+			return true;
 		}
 		if (additionalKillableTag != string.Empty && returnedCollider.tag == additionalKillableTag && senderTag != additionalKillableTag)
 		{
-			CollideWithAdditionalKillable (returnedCollider); 
-		}
-	}
-
-	void OnCollisionEnter2D (Collision2D returnedCollision)
-	{
-		if (returnedCollision.collider.tag == "Enemy" && senderTag != "EnemyGunner" || returnedCollision.collider.tag == "OffscreenDestroyEnemy" || returnedCollision.collider.tag == "GunnerProviderWrapper")
-		{
-			CollideWithEnemy (returnedCollision.collider);
-		}
-		if (returnedCollision.collider.tag == "Player" && senderTag != "PlayerGunner")
-		{
-			CollideWithAircraft (returnedCollision.collider);
-		}
-		if (additionalKillerTag != string.Empty && returnedCollision.collider.tag == additionalKillerTag && senderTag != additionalKillerTag)
-		{
-			CollideWithAdditionalKiller (returnedCollision.collider); 
-		}
-		if (additionalKillableTag != string.Empty && returnedCollision.collider.tag == additionalKillableTag && senderTag != additionalKillableTag)
-		{
-			CollideWithAdditionalKillable (returnedCollision.collider); 
-		}
-	}
-
-	/// <summary>
-	/// Repeats the enter checks on every physics step while the trigger contact lasts.
-	/// </summary>
-	void OnTriggerStay2D (Collider2D returnedCollider)
-	{
-		if (returnedCollider.tag == "Enemy" && senderTag != "EnemyGunner" || returnedCollider.tag == "OffscreenDestroyEnemy" || returnedCollider.tag == "GunnerProviderWrapper")
-		{
-			CollideWithEnemy (returnedCollider);
-		}
-		if (returnedCollider.name == "Aircraft" && senderTag != "PlayerGunner")
-		{
-			CollideWithAircraft (returnedCollider);
-		}
-		if (additionalKillerTag != string.Empty && returnedCollider.tag == additionalKillerTag && senderTag != additionalKillerTag)
-		{
-			CollideWithAdditionalKiller (returnedCollider); 
-		}
-		if (additionalKillableTag != string.Empty && returnedCollider.tag == additionalKillableTag && senderTag != additionalKillableTag)
-		{
-			CollideWithAdditionalKillable (returnedCollider); 
-		}
-	}
-
-	void OnCollisionStay2D (Collision2D returnedCollision)
-	{
-		if (returnedCollision.collider.tag == "Enemy" && senderTag != "EnemyGunner" || returnedCollision.collider.tag == "OffscreenDestroyEnemy" || returnedCollision.collider.tag == "GunnerProviderWrapper")
-		{
-			CollideWithEnemy (returnedCollision.collider);
-		}
-		if (returnedCollision.collider.tag == "Player" && senderTag != "PlayerGunner")
-		{
-			CollideWithAircraft (returnedCollision.collider);
-		}
-		if (additionalKillerTag != string.Empty && returnedCollision.collider.tag == additionalKillerTag && senderTag != additionalKillerTag)
-		{
-			CollideWithAdditionalKiller (returnedCollision.collider); 
-		}
-		if (additionalKillableTag != string.Empty && returnedCollision.collider.tag == additionalKillableTag && senderTag != additionalKillableTag)
-		{
-			CollideWithAdditionalKillable (returnedCollision.collider); 
-		}
+			CollideWithAdditionalKillable (returnedCollider);
+			return true;
+		}
+		return false;
 	}
 
 	void CollideWithEnemy (Collider2D returnedCollider)
@@ -223,9 +186,12 @@
 			if (onCollisionEvent != null)
 				onCollisionEvent.Invoke ();
 			// A projectile that persists disables the struck collider instead, so that collider
-			// produces no further contacts.
+			// produces no further contacts and ResolveContact skips any already reported.
 			if (destroyOnCollision)
+			{
+				spent = true;
 				Destroy (gameObject);
+			}
 			else
 				returnedCollider.enabled = false;
 		}
@@ -245,7 +211,10 @@
 		if (onCollisionEvent != null)
 			onCollisionEvent.Invoke ();
 		if (destroyOnCollision)
+		{
+			spent = true;
 			Destroy (gameObject);
+		}
 		else
 			returnedCollider.enabled = false;
 	}
@@ -260,7 +229,10 @@
 		if (onCollisionEvent != null)
 			onCollisionEvent.Invoke ();
 		if (destroyOnCollision)
+		{
+			spent = true;
 			Destroy (gameObject);
+		}
 		else
 			returnedCollider.enabled = false;
 	}
@@ -276,8 +248,13 @@
 			onCollisionEvent.Invoke ();
 
 		// Here the struck object is destroyed, not the projectile, and the projectile keeps going.
+		// The collider is disabled at once, so a second contact in the same frame skips it before
+		// Destroy takes effect.
 		if (destroyOnCollision)
+		{
+			returnedCollider.enabled = false;
 			Destroy (returnedCollider.gameObject);
+		}
 		else
 			returnedCollider.enabled = false;
 	}
